The constraint test checks a duplicate parameter name only through the synchronous save, and a setting that points at a missing parameter only through the asynchronous one. Cover both failures on both ways of saving, so that neither path can lose its exception type or database path unnoticed.

The present test pairs each constraint with one save method. Adding a second "Energy" parameter goes through SaveChanges and must give a UniqueConstraintException, while a setting with ParameterId 9999 goes through SaveChangesAsync and must give a ForeignKeyConstraintException. Each also has to carry the database file in DatabasePath. The two other combinations are never exercised. The synchronous and asynchronous saves are separate entry points in Entity Framework, so the translation into these exception types is probably hooked into each of them, and one hook could miss a constraint that the other handles.

With the present lines, if SaveChangesAsync let the raw update exception through for the second "Energy", the test would still pass, because that name is only ever saved synchronously. With the new lines the same name is also saved asynchronously, and anything other than a UniqueConstraintException whose DatabasePath equals the file fails the test. Likewise, ParameterId 9999 is now saved synchronously too, so a SaveChanges that translated only unique violations would be caught.

I could call the second save method on the context that has just failed, which would be shorter. But the rejected entity probably stays tracked there, and the second result would then depend on what the first failure left behind. A fresh context on the same file for each save keeps the cases independent, and it is how the test already separates its two constraints. Reusing the file should be safe, since a rejected save is expected to leave nothing in it. I also prefer plain blocks to a generic helper, because the path check would need a common exception type with DatabasePath, and I would have to confirm that one exists.

The existing assertions stay as they are. The asynchronous case follows the ThrowsAsync with Result pattern already used for the foreign key. What still has to be checked by running the test is that both save methods really translate both constraints; if one does not, that is a defect in the context and not a reason to loosen the test.

@@ -196,11 +196,29 @@
 
             using (var context = new TrackItParametersContext(file))
             {
+                // The async save must report the duplicate name in the same way. A fresh context
+                // keeps the entity rejected above out of this save.
+                context.TrackItParameters.Add(new TrackItParameter("Energy"));
+                var uniqueAsync = Assert.ThrowsAsync<UniqueConstraintException>(() => context.SaveChangesAsync()).Result;
+                Assert.Equal(file, uniqueAsync.DatabasePath);
+            }
+
+            using (var context = new TrackItParametersContext(file))
+            {
                 // ParameterId 9999 matches no parameter. The async save turns the foreign key
                 // failure into its own exception type, which also carries the file path.
                 context.TrackItApplicationSettings.Add(new TrackItApplicationSetting { ApplicationId = 1, ParameterId = 9999 });
                 var foreignKey = Assert.ThrowsAsync<ForeignKeyConstraintException>(() => context.SaveChangesAsync()).Result;
                 Assert.Equal(file, foreignKey.DatabasePath);
+            }
+
+            using (var context = new TrackItParametersContext(file))
+            {
+                // The synchronous save must report the missing parameter in the same way, again
+                // from a fresh context.
+                context.TrackItApplicationSettings.Add(new TrackItApplicationSetting { ApplicationId = 1, ParameterId = 9999 });
+                var foreignKeySync = Assert.Throws<ForeignKeyConstraintException>(() => context.SaveChanges());
+                Assert.Equal(file, foreignKeySync.DatabasePath);
             }
         }
 
